A spawn scenario cannot be stopped part way. Once sequences are queued, they keep spawning until every count is used up. The only other way out is the automatic give-up when no spawn point turns up long after a sequence's duration. Subclasses such as waves need to end early, for example when an objective is met. Whatever has not spawned yet should be reported upward the same way as the existing give-up path, so listeners can keep their totals right.

Today a sequence leaves the list in only two ways. It is nulled once its count reaches zero, or it is cancelled inside Update when no spawn point is found and seqTime exceeds seq.duration + 2f. That second path sends "OnCanceledSpawn" upwards with the remaining seq.count and then nulls the slot. Once every slot is null, completedPartially stays true and the scenario calls Complete. Nothing lets a subclass trigger that cancellation on purpose. The only choices are to let the scenario run out or to poke at state it cannot reach, because _seqs is private.

I want a protected CancelPendingSpawns that a subclass can call, for example from its own Update override before base.Update. It nulls every remaining sequence and reports each unspawned remainder upward. Completion then happens through the path that already exists: the next Update sees only null entries, calls Complete and then resets _timeElapsed. I prefer this to calling Complete directly, because Update already owns completion and the timer reset.

To avoid two copies of the reporting logic, I put the drop-and-report step in a private CancelSequence(index) helper. The timeout branch in Update then calls it too. In that branch the count is always positive, since count <= 0 is handled earlier in the loop, so the message is still sent with the same value and the slot is still nulled. Its behaviour does not change. The helper skips null slots. It sends nothing when count is already zero, because such a sequence has finished and is only waiting to be dropped, and reporting zero cancelled spawns would just be noise. It also clears seq.point, so a cancelled sequence no longer holds on to a point.

Edge cases. A sequence still inside its initial delay has spawned nothing, so its full count is reported. If the spawner is overpopulated, Update returns before the loop, so Complete waits until population drops. That is the same as for any other completion. Calling the method from a preSpawn or postSpawn callback during the loop is not supported. Update would then call OnSpawned on a nulled slot, so I say so in the method comment rather than complicate the loop.

Take a sequence added with count 4 and interval 3. Its duration is 12 s, with a spawn every 3 s. After two spawns, calling CancelPendingSpawns sends OnCanceledSpawn with 2, and the scenario completes on the next non-overpopulated Update. Under the present code, the remaining two would keep spawning at 9 s and 12 s of sequence time. A test should pin down the reported counts: the full count for a delayed sequence, nothing for a drained one. It should also check that Completed becomes true after one more Update and that _timeElapsed restarts from zero.

@@ -82,6 +82,29 @@
         _seqs.Add(seq);
     }
 
+    // Drops every pending sequence and reports each unspawned remainder upwards through
+    // "OnCanceledSpawn", like the give-up path in Update. The scenario completes on its next
+    // Update. Not meant to be called from preSpawn/postSpawn callbacks.
+    protected void CancelPendingSpawns()
+    {
+        for (int i = 0; i < _seqs.Count; i++)
+            CancelSequence(i);
+    }
+
+    private void CancelSequence(int index)
+    {
+        var seq = _seqs[index];
+        if (seq == null)
+            return;
+
+        // A drained sequence waiting to be dropped has nothing left to report.
+        if (seq.count > 0)
+            SendMessageUpwards("OnCanceledSpawn", seq.count, SendMessageOptions.DontRequireReceiver);
+
+        seq.point = null;
+        _seqs[index] = null;
+    }
+
     protected override void Generate()
     {
         completed = false;
@@ -141,8 +164,7 @@
                 // and the search is tried again on a later frame.
                 if (seqTime > seq.duration + 2f)
                 {
-                    SendMessageUpwards("OnCanceledSpawn", seq.count, SendMessageOptions.DontRequireReceiver);
-                    _seqs[i] = null;
+                    CancelSequence(i);
                 }
                 else
                 {
